In the classification dialog, moving a single item by double-click and moving it with the matching button are written out separately for each of the six groups. The comment beside them even asks that any change to one also go into the other. That makes it easy for the two ways to drift apart, for instance in when the back buttons are enabled. Each single-item move should have its behaviour defined once per group, and the rule for enabling the back buttons should read plainly. What the user sees must not change: same moves, same button states.

The dialog gives the user two ways to move one item between a source list and its selected list: a button and a double-click. Each double-click handler except the empty `lbCla2S_MouseDoubleClick` carries a full body of its own. It calls `changeelement` on the controller and then works out whether the two back buttons of the group should be enabled. The comment above `lbCla1_MouseDoubleClick` says it does the same as the ">" button and that a change to one should also go into the other.

That comment is the weakness stated in plain words. The equality of the two paths rests on someone remembering it, six times for the forward direction and six times for the backward one. `btn1I_Click` and `lbCla1S_MouseDoubleClick` show it clearly: the three statements in them are identical. If the enabling rule changes in one and not the other, the dialog behaves differently depending on how the user moves the item, and nothing at compile time notices.

The backward rule is also harder to read than it needs to be. Both lines say `this.lbCla1S.Items.Count == 0 ? false : true`, which turns a comparison into its opposite through a conditional expression. The forward double-click handlers ask the same question directly as `Count > 0`. Since the back-button handlers are about to become the only home of the backward rule, I want it stated there in that same direct form.

My approach is to let each double-click handler call the click handler of its matching button and do nothing else. `lbCla1_MouseDoubleClick` calls `btn1D_Click`, `lbCla1S_MouseDoubleClick` calls `btn1I_Click`, and the other five groups follow the same pairing. The button's handler is the natural owner, because the existing comment already describes the double-click in terms of the button and not the other way round.

The types allow this directly. The double-click handlers receive a `MouseEventArgs`, which derives from `EventArgs`, so passing `e` on needs no conversion. The `sender` becomes a list box where the button handler normally gets a button. In the back handlers that makes no difference, since their bodies use neither parameter. The forward button handlers should be just as indifferent, and I check that before relying on it.

I consider `PerformClick` on the button and reject it. It only raises the click when the button can be selected, so a disabled or hidden button swallows the call. Today a double-click on a selected list runs `changeelement` whatever the state of the back button. Calling the handler method directly keeps that, so a double-click never starts to depend on whether the button happens to be enabled at that moment.

Another option is to subscribe the double-click events straight to the button handlers and drop the intermediate methods. That means touching the event wiring, which probably names these methods, `lbCla2S_MouseDoubleClick_1` included. Keeping every handler with its name and signature leaves the wiring alone, and a one-line method whose name says which control raised the event is cheap to keep.

A shared helper taking the two lists and the two back buttons would remove even more, because the six groups differ only in their controls. I leave that out here. It would need four arguments at every call, and it would reach into every button handler as well. The duplication that can actually make the dialog inconsistent is between the two paths of one group, and delegation closes that without a new abstraction.

Take `lbCla1S` holding one item, and assume `changeelement` moves the selected one back. The count is then 0. Under the present lines `0 == 0 ? false : true` gives false, so `btn1I` and `btn1AI` are disabled, whether the user clicks or double-clicks. Under the new lines `0 > 0` also gives false, and the double-click reaches that same pair of assignments through `btn1I_Click`.

With two items in `lbCla1S`, one move leaves a count of 1. The present expression `1 == 0 ? false : true` gives true and the new `1 > 0` gives true as well, so both back buttons stay enabled. A list box count is never negative, so zero and positive are the only cases, and the two forms agree on both. The move still happens before the count is read, which matters because the state must describe the list afterwards.

In the forward direction, a double-click on `lbCla1` today moves the item and enables both back buttons if `lbCla1S` then holds anything. It never disables them. After the change the same call goes through `btn1D_Click`, so the result holds as long as that handler has the same statements, which the comment claims. I have to confirm that for all six forward handlers, since any silent difference would become visible to users at this point.

The main risk is a wrong number. Twelve short calls that differ by one digit or letter compile happily even when crossed, for example if `lbCla4S` ends up calling `btn5I_Click`. Group 2 also names its second back button `btn2IA` where the others use the `AI` order, so its assignments must keep that name. I read the pairings group by group instead of trusting a pattern.

Two comments have to follow the code. The one on `lbCla1_MouseDoubleClick` must stop asking people to copy changes across, because that advice is now wrong, and say that the button's handler holds the rule. The one on `lbCla2S_MouseDoubleClick_1` says it mirrors `btn2I_Click`, and it now runs it. Callers are untouched: they create the form with "C" and read the result lists such as `l6`, and neither the constructor nor those fields are involved here.

A test should pin the equivalence for every group. From the same starting lists, a double-click and the matching button must leave the same items in both lists and the same enabled state on the back buttons. Moving back from one item and from two covers both outcomes of the rule, and a double-click with nothing selected should behave as it does now. The other groups' lists should be asserted unchanged too, since that is what catches a crossed call.

@@ -142,8 +142,8 @@
         private void btn1I_Click(object sender, EventArgs e)
         {
             this.controlador.changeelement(this.lbCla1S, this.lbCla1);
-            this.btn1I.Enabled = this.lbCla1S.Items.Count == 0 ? false : true;
-            this.btn1AI.Enabled = this.lbCla1S.Items.Count == 0 ? false : true;
+            this.btn1I.Enabled = this.lbCla1S.Items.Count > 0;
+            this.btn1AI.Enabled = this.lbCla1S.Items.Count > 0;
         }
 
         /// <summary>
@@ -192,8 +192,8 @@
         private void btn2I_Click(object sender, EventArgs e)
         {
             this.controlador.changeelement(this.lbCla2S, this.lbCla2);
-            this.btn2I.Enabled = this.lbCla2S.Items.Count == 0 ? false : true;
-            this.btn2IA.Enabled = this.lbCla2S.Items.Count == 0 ? false : true;
+            this.btn2I.Enabled = this.lbCla2S.Items.Count > 0;
+            this.btn2IA.Enabled = this.lbCla2S.Items.Count > 0;
         }
 
         /// <summary>
@@ -239,8 +239,8 @@
         private void btn3I_Click(object sender, EventArgs e)
         {
             this.controlador.changeelement(this.lbCla3S, this.lbCla3);
-            this.btn3I.Enabled = this.lbCla3S.Items.Count == 0 ? false : true;
-            this.btn3AI.Enabled = this.lbCla3S.Items.Count == 0 ? false : true;
+            this.btn3I.Enabled = this.lbCla3S.Items.Count > 0;
+            this.btn3AI.Enabled = this.lbCla3S.Items.Count > 0;
         }
 
         /// <summary>
@@ -286,8 +286,8 @@
         private void btn4I_Click(object sender, EventArgs e)
         {
             this.controlador.changeelement(this.lbCla4S, this.lbCla4);
-            this.btn4I.Enabled = this.lbCla4S.Items.Count == 0 ? false : true;
-            this.btn4AI.Enabled = this.lbCla4S.Items.Count == 0 ? false : true;
+            this.btn4I.Enabled = this.lbCla4S.Items.Count > 0;
+            this.btn4AI.Enabled = this.lbCla4S.Items.Count > 0;
         }
 
         /// <summary>
@@ -334,8 +334,8 @@
         private void btn5I_Click(object sender, EventArgs e)
         {
             this.controlador.changeelement(this.lbCla5S, this.lbCla5);
-            this.btn5I.Enabled = this.lbCla5S.Items.Count == 0 ? false : true;
-            this.btn5AI.Enabled = this.lbCla5S.Items.Count == 0 ? false : true;
+            this.btn5I.Enabled = this.lbCla5S.Items.Count > 0;
+            this.btn5AI.Enabled = this.lbCla5S.Items.Count > 0;
         }
 
         /// <summary>
@@ -382,8 +382,8 @@
         private void btn6I_Click(object sender, EventArgs e)
         {
             this.controlador.changeelement(this.lbCla6S, this.lbCla6);
-            this.btn6I.Enabled = this.lbCla6S.Items.Count == 0 ? false : true;
-            this.btn6AI.Enabled = this.lbCla6S.Items.Count == 0 ? false : true;
+            this.btn6I.Enabled = this.lbCla6S.Items.Count > 0;
+            this.btn6AI.Enabled = this.lbCla6S.Items.Count > 0;
         }
 
         /// <summary>
@@ -398,18 +398,12 @@
 
 
         /// <summary>
-        /// A double-click on a source list does the same as its "&gt;" button, so any change to one
-        /// should also go into the other.
+        /// A double-click on a source list does the same as its "&gt;" button by running that
+        /// button's handler, which is the only place that holds the move and its rule.
         /// </summary>
         private void lbCla1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.controlador.changeelement(this.lbCla1, this.lbCla1S);
-
-            if (this.lbCla1S.Items.Count > 0)
-            {
-                this.btn1I.Enabled = true;
-                this.btn1AI.Enabled = true;
-            }
+            this.btn1D_Click(sender, e);
         }
 
         /// <summary>
@@ -417,97 +411,60 @@
         /// </summary>
         private void lbCla1S_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.controlador.changeelement(this.lbCla1S, this.lbCla1);
-            this.btn1I.Enabled = this.lbCla1S.Items.Count == 0 ? false : true;
-            this.btn1AI.Enabled = this.lbCla1S.Items.Count == 0 ? false : true;
+            this.btn1I_Click(sender, e);
         }
 
         private void lbCla2_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.controlador.changeelement(this.lbCla2, this.lbCla2S);
-            if (this.lbCla2S.Items.Count > 0)
-            {
-                this.btn2I.Enabled = true;
-                this.btn2IA.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// This is the handler the designer wires to lbCla2S; it mirrors btn2I_Click.
+            this.btn2D_Click(sender, e);
+        }
+
+        /// <summary>
+        /// This is the handler the designer wires to lbCla2S; it runs btn2I_Click.
         /// </summary>
         private void lbCla2S_MouseDoubleClick_1(object sender, MouseEventArgs e)
         {
-            this.controlador.changeelement(this.lbCla2S, this.lbCla2);
-            this.btn2I.Enabled = this.lbCla2S.Items.Count == 0 ? false : true;
-            this.btn2IA.Enabled = this.lbCla2S.Items.Count == 0 ? false : true;
+            this.btn2I_Click(sender, e);
         }
 
         private void lbCla3_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.controlador.changeelement(this.lbCla3, this.lbCla3S);
-            if (this.lbCla3S.Items.Count > 0)
-            {
-                this.btn3I.Enabled = true;
-                this.btn3AI.Enabled = true;
-            }
+            this.btn3D_Click(sender, e);
         }
 
         private void lbCla3S_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.controlador.changeelement(this.lbCla3S, this.lbCla3);
-            this.btn3I.Enabled = this.lbCla3S.Items.Count == 0 ? false : true;
-            this.btn3AI.Enabled = this.lbCla3S.Items.Count == 0 ? false : true;
+            this.btn3I_Click(sender, e);
         }
 
         private void lbCla4_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.controlador.changeelement(this.lbCla4, this.lbCla4S);
-            if (this.lbCla4S.Items.Count > 0)
-            {
-                this.btn4I.Enabled = true;
-                this.btn4AI.Enabled = true;
-            }
+            this.btn4D_Click(sender, e);
         }
 
         private void lbCla4S_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.controlador.changeelement(this.lbCla4S, this.lbCla4);
-            this.btn4I.Enabled = this.lbCla4S.Items.Count == 0 ? false : true;
-            this.btn4AI.Enabled = this.lbCla4S.Items.Count == 0 ? false : true;
+            this.btn4I_Click(sender, e);
         }
 
         private void lbCla5_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.controlador.changeelement(this.lbCla5, this.lbCla5S);
-            if (this.lbCla5S.Items.Count > 0)
-            {
-                this.btn5I.Enabled = true;
-                this.btn5AI.Enabled = true;
-            }
+            this.btn5D_Click(sender, e);
         }
 
         private void lbCla5S_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.controlador.changeelement(this.lbCla5S, this.lbCla5);
-            this.btn5I.Enabled = this.lbCla5S.Items.Count == 0 ? false : true;
-            this.btn5AI.Enabled = this.lbCla5S.Items.Count == 0 ? false : true;
+            this.btn5I_Click(sender, e);
         }
 
         private void lbCla6_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.controlador.changeelement(this.lbCla6, this.lbCla6S);
-            if (this.lbCla6S.Items.Count > 0)
-            {
-                this.btn6I.Enabled = true;
-                this.btn6AI.Enabled = true;
-            }
+            this.btn6D_Click(sender, e);
         }
 
         private void lbCla6S_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.controlador.changeelement(this.lbCla6S, this.lbCla6);
-            this.btn6I.Enabled = this.lbCla6S.Items.Count == 0 ? false : true;
-            this.btn6AI.Enabled = this.lbCla6S.Items.Count == 0 ? false : true;
+            this.btn6I_Click(sender, e);
         }
 
         /// <summary>
